ForeignReferencesUpdater does not remember whether an id was deleted before or after another row was renamed to it. If a row is deleted and another row then takes over its id, references to the renamed row are treated as references to the deleted one, and can be cleared or lose their rows. That silently destroys valid data. Renames and deletions should take effect in the order they were reported, so that a reference shares the fate of the row it pointed to. An id reported deleted and later renamed counts as deleted. Existing callers must keep working unchanged.

The class collects two kinds of event, renames and deletions, and keeps them in two separate lists, m_renamedIds and m_deletedIds. Each list is ordered within itself, but nothing records how an entry in one relates in time to an entry in the other. For each referring row the code walks all the renames, arrives at a final id in renamed, and only then asks whether m_deletedIds contains that id. In effect every deletion is assumed to have happened after every rename.

That assumption fails as soon as an id is reused. Say row TS1 is deleted and row TS2 is then renamed to TS1, which is a natural thing to do once the id is free. The lists hold TS1 as deleted and the pair TS2, TS1 as renamed. A row that refers to TS2 gets renamed equal to TS1, m_deletedIds.Contains says yes, and under RemoveDestination the row is deleted, although the row it pointed to is alive and merely has a new name. The right outcome is that the reference becomes TS1.

The missing information is order, so the collected data has to be one list. I want a single m_changes list in which a rename and a deletion are both entries, appended by AddNewValue and AddDeletedValue as they come in. Nothing in the public surface has to move: time series, unique id rows and sections are all handled by callers that use just those two methods and UpdateReferences, and their calls keep compiling as they are.

I could keep the per-row loop and simply run it over the merged list, stopping at the first deletion that hits the current id. That would be correct, but it repeats the whole chain walk for every referring row of every relationship. The fate of an id depends only on the collected changes and not on the table being visited, so it makes more sense to work it out once in UpdateReferences and hand the result to UpdateReferringRows.

Working it out is simplest from the last change back to the first. At any point in that walk the dictionary says what happens to an id from that moment on. A deletion of an id sets its outcome to deleted. A rename from old to new gives old whatever outcome new already has for the time after the rename, or simply the new id if nothing later touches it. Each change costs at most one lookup and one store, and there is no chain to follow.

With the TS1 example the walk meets the rename first. There is no later outcome for TS1, so TS2 maps to TS1, not deleted. Then it meets the deletion, and TS1 maps to deleted. A row referring to TS2 is now rewritten to TS1 and survives, while a row that referred to TS1 itself still gets the deletion treatment. Under the present lines both rows get that treatment.

Ordinary chains must come out as before. Take a renamed to b, b renamed to c, then c deleted. Today a reference to a walks to c and is found deleted. Backwards, c is deleted, b inherits that from c, and a inherits it from b, so the result is the same. The outcome also carries the last id, c, because the present code has that value in renamed when it tests for deletion, and I want the code after the test to see the same value when neither deletion action applies.

A swap through a temporary id is a good check on the reverse walk: a to t, b to a, t to b. From the end, t maps to b, b maps to a because a has no later outcome at that point, and a maps to b through t. That is what the forward loop gives today. Had I collapsed the changes without regard to time, b could have been sent on round the circle.

There is one more case where the result differs, and I mean it to. If an id is reported deleted and the same id is reported renamed afterwards, today the rename wins, since the id has already moved on before the deletion is looked up. In order, the reference was broken when the row was deleted, so it counts as deleted. The rename then probably belongs to a new row that happened to get the same id. The reverse order, rename first and a deletion of the old id later, still ends at the new id.

Null needs care, because ToIdString returns null for a null value and a dictionary does not accept a null key. A null old id never reaches the list, since both Add methods return early on it. A null new id can, so the lookup is guarded and the outcome simply has a null id that is not deleted. The present loop also ends up with null in renamed there, so the later handling is fed the same value.

Ids that no change mentions are not in the dictionary, and their rows can be skipped straight away. Today such a row goes through the loop unaltered, so skipping it makes no difference to what it holds. The early return when nothing was collected stays, now on one count, and the collected changes are still cleared after the relationships have been visited, so an updater can be used again for the next round.

A test should pin down the reuse case above all: delete TS1, rename TS2 to TS1, and check that the row referring to TS2 survives with TS1 while the row referring to TS1 follows the relationship's deletion action. Next to that I would cover a chain ending in a deletion, the three-step swap, a deletion followed by a rename of the same id, and a rename to null. It should also check that a second UpdateReferences call with nothing new collected leaves the rows alone.

@@ -17,8 +17,7 @@
     public class ForeignReferencesUpdater<TRowId>
     {
         private readonly IFogDataLayerSet m_element;
-        private readonly List<KeyValuePair<string, string>> m_renamedIds = new List<KeyValuePair<string, string>>();
-        private readonly List<string> m_deletedIds = new List<string>();
+        private readonly List<IdChange> m_changes = new List<IdChange>();
 
         public ForeignReferencesUpdater(IFogDataLayerSet element)
         {
@@ -30,22 +29,25 @@
         {
             string oldId = ToIdString(oldValue);
             if (oldId == null) return;
-            m_renamedIds.Add(new KeyValuePair<string, string>(oldId, ToIdString(newValue)));
+            m_changes.Add(new IdChange(oldId, ToIdString(newValue), false));
         }
 
         public void AddDeletedValue(TRowId oldValue)
         {
             string oldId = ToIdString(oldValue);
             if (oldId == null) return;
-            m_deletedIds.Add(oldId);
+            m_changes.Add(new IdChange(oldId, null, true));
         }
 
         /// <summary>
-        /// Applies what was collected and forgets it.
+        /// Applies what was collected and forgets it. Renames and deletions take effect in the
+        /// order they were added, so an id that was deleted can be taken over by another row.
         /// </summary>
         public void UpdateReferences()
         {
-            if (m_renamedIds.Count == 0 && m_deletedIds.Count == 0) return;
+            if (m_changes.Count == 0) return;
+
+            Dictionary<string, IdOutcome> outcomes = ResolveOutcomes();
 
             foreach (IFogRelationship relationship in m_element.Fields.OfType<IFogField>().SelectMany(field => field.DestinationRelationships))
             {
@@ -54,15 +56,14 @@
                 int fieldIndex = destination.Fields.FindESRIIndex(relationship.DestinationFieldName);
                 if (fieldIndex < 0) continue;
 
-                UpdateReferringRows(destination.ESRITable, fieldIndex, relationship.OnOriginDeletedAction);
+                UpdateReferringRows(destination.ESRITable, fieldIndex, relationship.OnOriginDeletedAction, outcomes);
             }
-            m_renamedIds.Clear();
-            m_deletedIds.Clear();
+            m_changes.Clear();
         }
 
-        private void UpdateReferringRows(ITable table, int fieldIndex, RelationshipSynchronizationStrategy onDeleted)
+        private static void UpdateReferringRows(ITable table, int fieldIndex, RelationshipSynchronizationStrategy onDeleted,
+                                                Dictionary<string, IdOutcome> outcomes)
         {
-            // A rename chain a->b, b->c is applied in the order it was made.
             using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(table, null))
             {
                 foreach (IRow row in cursor.Rows)
@@ -71,13 +72,11 @@
                     string reference = value == null || value is DBNull ? null : value.ToString();
                     if (reference == null) continue;
 
-                    string renamed = reference;
-                    foreach (KeyValuePair<string, string> rename in m_renamedIds)
-                    {
-                        if (rename.Key == renamed) renamed = rename.Value;
-                    }
+                    IdOutcome outcome;
+                    if (!outcomes.TryGetValue(reference, out outcome)) continue;
 
-                    if (m_deletedIds.Contains(renamed))
+                    string renamed = outcome.Id;
+                    if (outcome.IsDeleted)
                     {
                         if (onDeleted == RelationshipSynchronizationStrategy.RemoveDestination)
                         {
@@ -101,6 +100,58 @@
             }
         }
 
+        /// <summary>
+        /// Works out what becomes of a reference to each id that was renamed or deleted.
+        /// The changes are visited from last to first: what happens to a new id after its
+        /// rename is then already known and also holds for the old id.
+        /// </summary>
+        private Dictionary<string, IdOutcome> ResolveOutcomes()
+        {
+            Dictionary<string, IdOutcome> outcomes = new Dictionary<string, IdOutcome>();
+            for (int i = m_changes.Count - 1; i >= 0; i--)
+            {
+                IdChange change = m_changes[i];
+                IdOutcome outcome;
+                if (change.IsDeletion)
+                {
+                    outcome = new IdOutcome(change.OldId, true);
+                }
+                else if (change.NewId == null || !outcomes.TryGetValue(change.NewId, out outcome))
+                {
+                    outcome = new IdOutcome(change.NewId, false);
+                }
+                outcomes[change.OldId] = outcome;
+            }
+            return outcomes;
+        }
+
+        private class IdChange
+        {
+            public readonly string OldId;
+            public readonly string NewId;
+            public readonly bool IsDeletion;
+
+            public IdChange(string oldId, string newId, bool isDeletion)
+            {
+                OldId = oldId;
+                NewId = newId;
+                IsDeletion = isDeletion;
+            }
+        }
+
+        private class IdOutcome
+        {
+            // The last id the row had, also if it was deleted afterwards.
+            public readonly string Id;
+            public readonly bool IsDeleted;
+
+            public IdOutcome(string id, bool isDeleted)
+            {
+                Id = id;
+                IsDeleted = isDeleted;
+            }
+        }
+
         private static string ToIdString(TRowId id)
         {
             return id == null ? null : id.ToString();
